The document client gives its owner no way to stop work in progress. Its server ID lookup, item fetches, download and upload all run until the API answers, even when the host is shutting down or the user has abandoned the sync. Whoever constructs the client should be able to supply a cancellation token that covers every repository read and API call it makes. If a call fails after cancellation was requested, it should surface as a cancellation, not as a service error response. Results that arrive successfully must still be returned, and construction without a token must behave as today.

The client makes two kinds of asynchronous call: property reads on m_repository and requests on m_api. Both already accept a CancellationToken, and in every case the code hands them CancellationToken.None. So the plumbing below this class is ready for cancellation, but nothing above it can make use of that. Once SyncDownAsync or SyncUpAsync has started, the owner of the client has to wait for it, however pointless the answer has become.

The natural place for a token would be a parameter on each operation, but the overrides don't allow it. GetServerIdAsyncCore takes no arguments, GetLatestItemsAsyncCore takes three strings, and SubmitItemsAsyncCore takes two strings and the items. Those signatures come from the DocumentClient base, so I can't add a parameter without losing the override. What this class does own is its constructor, so the token belongs there, kept for the client's lifetime next to m_api and m_repository.

A lifetime token also matches how the client is used. FacilitySyncClient builds one through FacilitySyncDocumentClient.Create(api, repository) and hands it to its own base constructor, so the document client lives as long as the sync client around it. The question to answer is "is this sync client finished?", not "is this one request still wanted?". A settable property would also work, but then the token could change between the repository read and the API request of a single operation. A readonly field avoids that.

The parameter has to be optional. The Create call above passes only an API and a repository, and the factory probably forwards exactly those two to this constructor. With default(CancellationToken) as the default value, that code compiles unchanged and gets a token that can never be canceled, which is equivalent to CancellationToken.None. Passing a real token down from the factory is a separate step outside this class. Until that happens, only code that constructs this client directly can use the option, and I want to be plain about that.

Forwarding the token is not quite enough. These API methods return a result object with IsFailure and Error, and the client turns a failure into a typed response through MapErrorResponse. I don't know whether every IFacilitySyncApi implementation throws when its token is canceled; some may catch that and return a failed result. In that case the client would present a deliberate stop as a service error, and the shared sync logic might record it or retry it. So on the failure path I call ThrowIfCancellationRequested before mapping anything.

I want that check only on failure. If SyncUpAsync succeeds just as the host cancels, result.Value.UploadId is real information: the server has accepted the upload. Throwing it away would leave the caller unsure about something already known. The same goes for a download that has fully arrived. Checking after every call regardless of outcome would be shorter to describe but would discard good answers, so a success is returned even if the token has been canceled by then.

Take a batch fetch for the IDs "a", "b" and "c", with the owner wanting to stop while GetSyncItemsAsync is in flight. Under the present lines the API never learns of it, because it holds CancellationToken.None; the request runs to its end and its outcome goes into the loop over readOnlySyncIds. With the token in place, the API can abandon the request. If it throws, the exception propagates. If it returns a failed result, the check throws OperationCanceledException before the loop starts, so the caller doesn't get three copies of the same meaningless error.

Now take SyncDownAsync failing with no cancellation requested, say because the service is unavailable. Today that yields a LatestItemsResponse from MapErrorResponse. With the new lines ThrowIfCancellationRequested does nothing and the same mapping runs on the same error. A timeout inside the API behaves the same way, since it leaves the owner's token untouched. If a genuine failure happens to coincide with a canceled token, cancellation wins, which seems right for an owner who has stopped listening.

One limit remains on uploads. Canceling SyncUpAsync midway doesn't prove that the server ignored the items; it may have accepted them before the connection dropped. That is the same uncertainty a lost connection already causes, so I add nothing for it. What still has to be checked is how the DocumentClient base treats an OperationCanceledException coming out of an override; I expect it to propagate, but whoever first passes a token should confirm it.

Tests should use a fake API and repository. They should pin that the supplied token reaches every call, that a failed result with a canceled token throws OperationCanceledException in all four operations, and that a successful upload with a canceled token still returns its UploadId. A client built with two arguments should still map a failure to an error response. The file's header comment says every API call passes CancellationToken.None, which stops being true, so it has to be reworded too.

@@ -5,8 +5,10 @@
  * from repository properties or passed in by the caller, plus the repository's API schema. It then
  * calls the API and turns failures into typed error responses through
  * FacilitySyncDocumentClient.MapErrorResponse. Downloaded DTOs are cast to T and wrapped with
- * FacilitySyncItem.Create, and uploaded items are unwrapped back to their DTOs. Every API call
- * passes CancellationToken.None.
+ * FacilitySyncItem.Create, and uploaded items are unwrapped back to their DTOs. The base class
+ * gives the overrides no cancellation token, so one token is supplied at construction and passed
+ * to every repository read and API call. A call that fails after that token was canceled throws
+ * OperationCanceledException instead of being turned into an error response.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
 		/// The URI and settings handed to the base are not used by these overrides, which send all
 		/// requests through m_api.
 		/// </summary>
-		public FacilitySyncDocumentClient(IFacilitySyncApi api, IFacilitySyncClientRepository<T> repository)
+		/// <param name="api">The API that receives all requests.</param>
+		/// <param name="repository">The repository that supplies the IDs and the API schema.</param>
+		/// <param name="cancellationToken">Stops the work of this client when canceled. It applies
+		/// for the lifetime of the client, so a client whose token was canceled should not be
+		/// reused. If omitted, the work cannot be canceled.</param>
+		public FacilitySyncDocumentClient(IFacilitySyncApi api, IFacilitySyncClientRepository<T> repository,
+			CancellationToken cancellationToken = default(CancellationToken))
 			: base(new Uri("http://unused.example.com/"), new JsonWebServiceClientSettings())
 		{
 			m_api = api;
 			m_repository = repository;
+			m_cancellationToken = cancellationToken;
 		}
 
 		/// <summary>
@@ -43,11 +52,14 @@
 		protected override async Task<ServerIdResponse> GetServerIdAsyncCore()
 		{
 			// get server ID and ID history
-			string clientId = await m_repository.GetPropertyAsync(FacilitySyncClientProperty.ClientId, CancellationToken.None).ConfigureAwait(false);
+			string clientId = await m_repository.GetPropertyAsync(FacilitySyncClientProperty.ClientId, m_cancellationToken).ConfigureAwait(false);
 			var info = new FacilitySyncClientInfo(clientId, m_repository.ApiSchema);
-			var serverInfo = await m_api.GetSyncServerInfoAsync(info, CancellationToken.None).ConfigureAwait(false);
+			var serverInfo = await m_api.GetSyncServerInfoAsync(info, m_cancellationToken).ConfigureAwait(false);
 			if (serverInfo.IsFailure)
+			{
+				m_cancellationToken.ThrowIfCancellationRequested();
 				return FacilitySyncDocumentClient.MapErrorResponse<ServerIdResponse>(serverInfo.Error);
+			}
 			var result = serverInfo.Value;
 
 			return new ServerIdResponse
@@ -84,13 +96,16 @@
 
 		async Task<ReadOnlyCollection<SyncItemResponse>> DoGetSyncItemBatchAsyncCore(IEnumerable<string> syncIds)
 		{
-			string clientId = await m_repository.GetPropertyAsync(FacilitySyncClientProperty.ClientId, CancellationToken.None).ConfigureAwait(false);
-			string serverId = await m_repository.GetPropertyAsync(FacilitySyncClientProperty.ServerId, CancellationToken.None).ConfigureAwait(false);
+			string clientId = await m_repository.GetPropertyAsync(FacilitySyncClientProperty.ClientId, m_cancellationToken).ConfigureAwait(false);
+			string serverId = await m_repository.GetPropertyAsync(FacilitySyncClientProperty.ServerId, m_cancellationToken).ConfigureAwait(false);
 			var info = new FacilitySyncClientInfo(serverId, clientId, m_repository.ApiSchema);
 			// Materialized once so that the API request and the loop below both use the same IDs
 			// and the same count.
 			var readOnlySyncIds = syncIds.ToReadOnlyCollection();
-			var result = await m_api.GetSyncItemsAsync(info, readOnlySyncIds, CancellationToken.None).ConfigureAwait(false);
+			var result = await m_api.GetSyncItemsAsync(info, readOnlySyncIds, m_cancellationToken).ConfigureAwait(false);
+			// Checked before the loop, which would otherwise repeat the failure for every ID.
+			if (result.IsFailure)
+				m_cancellationToken.ThrowIfCancellationRequested();
 			var responses = new List<SyncItemResponse>();
 			for (int index = 0; index < readOnlySyncIds.Count; index++)
 			{
@@ -112,9 +127,12 @@
 		protected override async Task<LatestItemsResponse> GetLatestItemsAsyncCore(string serverId, string clientId, string milestone)
 		{
 			var info = new FacilitySyncClientInfo(serverId, clientId, m_repository.ApiSchema);
-			var result = await m_api.SyncDownAsync(info, milestone, CancellationToken.None).ConfigureAwait(false);
+			var result = await m_api.SyncDownAsync(info, milestone, m_cancellationToken).ConfigureAwait(false);
 			if (result.IsFailure)
+			{
+				m_cancellationToken.ThrowIfCancellationRequested();
 				return FacilitySyncDocumentClient.MapErrorResponse<LatestItemsResponse>(result.Error);
+			}
 			var responseDto = result.Value;
 			// Each upload item is sorted by which of Success, Conflict and Error is non-null, so
 			// an item with two of them set appears in both lists. An upload with null Items gets
@@ -172,14 +190,19 @@
 			var info = new FacilitySyncClientInfo(serverId, clientId, m_repository.ApiSchema);
 			// Each item must be a FacilitySyncItem<T>, or the cast throws. A null items sequence
 			// is passed to the API as null.
-			var result = await m_api.SyncUpAsync(info, items?.Select(x => (IFacilitySyncItemDto) ((FacilitySyncItem<T>) x).Dto), CancellationToken.None)
+			var result = await m_api.SyncUpAsync(info, items?.Select(x => (IFacilitySyncItemDto) ((FacilitySyncItem<T>) x).Dto), m_cancellationToken)
 				.ConfigureAwait(false);
-			return result.IsFailure ?
-				FacilitySyncDocumentClient.MapErrorResponse<UploadItemsResponse>(result.Error) :
-				new UploadItemsResponse { Accepted = new UploadInfo { UploadId = result.Value.UploadId } };
+			if (result.IsFailure)
+			{
+				m_cancellationToken.ThrowIfCancellationRequested();
+				return FacilitySyncDocumentClient.MapErrorResponse<UploadItemsResponse>(result.Error);
+			}
+			// An accepted upload is reported even if the token was canceled in the meantime.
+			return new UploadItemsResponse { Accepted = new UploadInfo { UploadId = result.Value.UploadId } };
 		}
 
 		private readonly IFacilitySyncApi m_api;
 		private readonly IFacilitySyncClientRepository<T> m_repository;
+		private readonly CancellationToken m_cancellationToken;
 	}
 }
